When renewal rows are queried, a checked row whose plate is missing, too short, or has no digit after its first two characters is handled badly. Some of these plates make the run fail, so the remaining checked rows may never be queried. Others are sent with a plate part that does not belong to the row, so another vehicle's history can be stored under that customer. Such rows should be skipped while the rest proceed, for both providers. When the query ends, the user should be told which policies were skipped; a very long list may be shortened. Usable plates and chassis lookups must behave as they do now.

Both provider branches in TramerBasla need the plate in pieces, and both cut it up inline. Each takes the first two characters with Substring(0, 2), then scans from index 2 for the first character that Char.IsNumber accepts. The "000" branch puts "0" in front of the first piece and joins the rest into tramer.plaka2. The "104" branch keeps three pieces in doga.plaka0, doga.plaka1 and doga.plaka2. Neither checks that the plate can be cut this way, and they fail in two different manners.

The loud failure comes from plates that are missing or very short. With Plaka equal to "3", Substring(0, 2) throws an out-of-range exception. With a null Plaka the "000" branch fails even earlier, because the line setting tramer.isSasiNo joins its operands with &, which always evaluates police.Plaka.IndexOf("YK"). That line also runs before the requery condition, so a null plate throws even on a row that would not be queried at all.

Nothing near those lines catches the exception per row, so it leaves the foreach. It probably lands in the general error handling of the method, which means the checked rows after the bad one are never looked up. One incomplete record costs the user the remainder of the selection, and an out-of-range message would not say which policy caused it.

The quiet failure is worse. The second and third pieces are assigned only inside the if that finds a digit. When the plate has no digit after its second character, the loop simply ends and the client keeps whatever those properties held before. The code then goes on to set tcNo and continues with the lookup as though the plate were complete.

Take two checked rows in the "104" branch, "34ABC123" and then "06XYZ". The first leaves plaka0 "34", plaka1 "ABC" and plaka2 "123". For the second, plaka0 becomes "06", the scan over X, Y and Z finds nothing, and the other two stay "ABC" and "123". The request therefore describes "06ABC123", a plate nobody selected. If that vehicle exists, its history can be recorded against the customer of the "06XYZ" row.

With the new lines the first row still yields "34", "ABC" and "123". The second makes PlakaAyir return false, so its policy number and plate go into plakasiHatali and continue moves to the next row before any doga property is touched. In the "000" branch "34ABC123" still gives plaka1 "034" and plaka2 "ABC123", since the letters and the number are joined just as the two Substring calls were.

I put the split in one private helper because the two branches apply the same rule and differ only in how they assemble the pieces. Guarding each loop separately would mean two copies of the validity test that could drift apart. The helper returns the three parts through out parameters and a bool for success, so a caller cannot get a half-filled plate: the parts are assigned together or all remain empty.

Clearing plaka1 and plaka2 before each scan would be the smaller remedy, and it would stop values leaking from row to row. It would still send an incomplete plate to the remote service, though, and a lookup on a province code alone cannot give a meaningful answer for that policy. It also does nothing for null or one-character plates. Skipping the row is the only outcome that is right for all of these inputs.

A try/catch around each row would keep the loop going, but it would miss the quiet case, where nothing throws, and it would hide failures of the service behind the same silence. An explicit test on the plate separates bad input from a failing lookup. Other exceptions keep travelling exactly as they do now.

I keep the test deliberately narrow. A plate is refused only when it cannot be split: null, fewer than three characters, or no number from index 2 onward. I do not demand that the first two characters be digits, and I do not strip spaces. "34 ABC 123" still gives "34", " ABC " and "123", and "341234" still gives an empty middle part. Tightening either would change requests that go out today, which is a separate decision.

The chassis rule needs care in the "000" branch. A row with a chassis number whose plate contains "YK" is queried by chassis and never needs the split, so the helper is called only in the else part. A "34YK" row with a chassis number therefore keeps working despite having no digits at the end. For a null plate I place the null test in front with &&, which makes isSasiNo false and sends the row to the plate path, where it is refused. I do not switch such rows to a chassis lookup, because the present rule ties that to "YK".

Skipping silently would trade one confusion for another, since the user would see a count and assume every checked row was covered. So sorguBitti names the skipped policies once teklifkaydet has been called. That order lets the save start without waiting for the user to close a message. A row is noted only inside the requery condition, so one that is not due for a query is not reported. The message lists at most 20 entries and then counts the others, as a large selection could otherwise make a box taller than the screen.

The list is local to TramerBasla and captured by the sorguBitti action, so each run starts empty and no new field is shared between runs. The worker fills it and the UI thread reads it inside Invoke, when the loop is no longer adding to it. The control is created elsewhere through its parameterless constructor, and neither that nor any existing signature is affected. The overview comment at the top should mention the new message as well.

A test should pin PlakaAyir first: "34ABC123" splits into its three parts, while null, "", "3", "34" and "06XYZ" return false with empty parts. At the branch level, a selection of "34ABC123", "06XYZ" and "35DEF45" should produce requests for the first and third only, with one skipped policy reported. A "YK" plate with a chassis number should still go by chassis. A final case with only usable plates should show no extra message, because the list stays empty.

@@ -6,7 +6,9 @@
  * tanimlama.tramerSigortaFirmalari and starts TramerBasla on a new thread. TramerBasla fills the
  * shared tramerlistesi and hands control back to the UI thread through btnSorgulaTek.Invoke. There
  * sorguBitti re-enables the screen and calls teklifkaydet, whose asynchronous save ends in
- * havuzDoldur. Export buttons set the dialog filter and then call ExportRun with a format index.
+ * havuzDoldur. It also names the checked rows that were skipped because their plate cannot be
+ * split for the lookup. Export buttons set the dialog filter and then call ExportRun with a
+ * format index.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,11 @@
         /// </summary>
         void TramerBasla()
         {
-            // Puts the screen back once the query has ended, whether it succeeded or failed.
+            // Policies left out of this run because their plate cannot be split. Filled by the
+            // worker and read by sorguBitti after the loops have ended.
+            List<string> plakasiHatali = new List<string>();
+            // Puts the screen back once the query has ended, whether it succeeded or failed, and
+            // reports the skipped policies.
             Action sorguBitti = () =>
             {
                 lblPoliceAdedi.Text = tramerlistesi.Count().ToString();
@@ -172,6 +178,18 @@
                 // Called on the UI thread after the controls are re-enabled, so the save sees the
                 // complete list for this run.
                 teklifkaydet();
+                // Shown last so the save does not wait for the user to close the message. Only the
+                // first 20 policies are named, to keep the message box on the screen.
+                if (plakasiHatali.Count > 0)
+                {
+                    string mesaj = "Plakası çözümlenemediği için sorgulanmayan poliçeler:" + Environment.NewLine;
+                    mesaj += string.Join(Environment.NewLine, plakasiHatali.Take(20).ToArray());
+                    if (plakasiHatali.Count > 20)
+                    {
+                        mesaj += Environment.NewLine + "ve " + (plakasiHatali.Count - 20).ToString() + " poliçe daha";
+                    }
+                    MessageBox.Show(mesaj);
+                }
             };
             try
             {
@@ -192,9 +210,10 @@
                                 foreach (PoliceSurrogate police in yenileme.Where(q => (q.BransNo == 0 | q.BransNo == 1) & q.secim))
                                 {
                                     // The chassis number is used only when it is non-empty and the
-                                    // plate contains "YK"; every other row is looked up by plate,
-                                    // so isSasiNo and isPlaka are always opposites.
-                                    tramer.isSasiNo = (police.AracSasiNo != "" & police.AracSasiNo != null) & police.Plaka.IndexOf("YK") > -1;
+                                    // plate contains "YK"; every other row, including one without
+                                    // a plate, takes the plate path, so isSasiNo and isPlaka are
+                                    // always opposites. && keeps a null plate from being searched.
+                                    tramer.isSasiNo = police.Plaka != null && (police.AracSasiNo != "" & police.AracSasiNo != null) & police.Plaka.IndexOf("YK") > -1;
                                     tramer.isPlaka = !tramer.isSasiNo;
                                     // & binds tighter than |, so this reads (any key and not yet
                                     // queried) or (queried, TramerTarihi before BitisTarihi, and
@@ -209,19 +228,18 @@
                                         }
                                         else
                                         {
-                                            // The plate is split at its first digit after position
-                                            // 2. For "34ABC123", plaka1 becomes "034" and the scan
-                                            // stops at i = 5, giving plaka2 = "ABC" + "123" =
-                                            // "ABC123".
-                                            tramer.plaka1 = "0" + police.Plaka.Substring(0, 2);
-                                            for (int i = 2; i < police.Plaka.Length; i++)
+                                            // A plate that cannot be split is noted and the row is
+                                            // skipped, so no incomplete plate is ever queried.
+                                            string ilKodu, harfler, numara;
+                                            if (!PlakaAyir(police.Plaka, out ilKodu, out harfler, out numara))
                                             {
-                                                if (Char.IsNumber(Char.Parse(police.Plaka.Substring(i, 1))))
-                                                {
-                                                    tramer.plaka2 = police.Plaka.Substring(2, i - 2) + police.Plaka.Substring(i);
-                                                    break;
-                                                }
+                                                plakasiHatali.Add(police.PoliceNo + " - " + police.Plaka);
+                                                continue;
                                             }
+                                            // For "34ABC123", plaka1 becomes "034" and plaka2
+                                            // becomes "ABC" + "123" = "ABC123".
+                                            tramer.plaka1 = "0" + ilKodu;
+                                            tramer.plaka2 = harfler + numara;
                                             // The identity number and type are set only on the
                                             // plate path. isTC true gives type "1", otherwise "2".
                                             tramer.tcNo = police.TCVergiNo;
@@ -318,18 +336,20 @@
                             {
                                 if (!police.isTramer | (police.isTramer & (police.TramerTarihi < police.BitisTarihi & police.BitisTarihi < System.DateTime.Now)))
                                 {
-                                    // The plate is split into three parts without the "0" prefix:
+                                    // The same client serves every row, so a plate that cannot be
+                                    // split must not reach it: the previous row's parts would
+                                    // still be set and another vehicle would be queried.
+                                    string ilKodu, harfler, numara;
+                                    if (!PlakaAyir(police.Plaka, out ilKodu, out harfler, out numara))
+                                    {
+                                        plakasiHatali.Add(police.PoliceNo + " - " + police.Plaka);
+                                        continue;
+                                    }
+                                    // The plate is sent in three parts without the "0" prefix:
                                     // "34ABC123" gives plaka0 "34", plaka1 "ABC" and plaka2 "123".
-                                    doga.plaka0 = police.Plaka.Substring(0, 2);
-                                    for (int i = 2; i < police.Plaka.Length; i++)
-                                    {
-                                        if (Char.IsNumber(Char.Parse(police.Plaka.Substring(i, 1))))
-                                        {
-                                            doga.plaka1 = police.Plaka.Substring(2, i - 2);
-                                            doga.plaka2 = police.Plaka.Substring(i);
-                                            break;
-                                        }
-                                    }
+                                    doga.plaka0 = ilKodu;
+                                    doga.plaka1 = harfler;
+                                    doga.plaka2 = numara;
                                     doga.tcNo = police.TCVergiNo;
                                     // Only BransNo 0 and 1 reach this point, so 0 maps to "310"
                                     // and 1 to "340".
@@ -413,6 +433,33 @@
             }
         }
         /// <summary>
+        /// Splits a plate into its first two characters, the text up to the next digit, and the
+        /// rest: "34ABC123" gives "34", "ABC" and "123". Returns false, with all three parts
+        /// empty, when the plate is null, is shorter than three characters, or has no digit after
+        /// its first two characters.
+        /// </summary>
+        private static bool PlakaAyir(string plaka, out string ilKodu, out string harfler, out string numara)
+        {
+            ilKodu = "";
+            harfler = "";
+            numara = "";
+            if (plaka == null) return false;
+
+            // A plate of two characters or fewer never enters the loop and is refused below.
+            for (int i = 2; i < plaka.Length; i++)
+            {
+                if (Char.IsNumber(plaka[i]))
+                {
+                    ilKodu = plaka.Substring(0, 2);
+                    harfler = plaka.Substring(2, i - 2);
+                    numara = plaka.Substring(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes the count label while a query is running; any exception from the label update
         /// is swallowed.
         /// </summary>
